When several cue points share a position, the sorted cue list puts them in an arbitrary order, and that order also sticks in the open file. Cues at the same position should keep the order they already had, so splitting and saving give predictable results.

GetCueSortArray sorts CuePoints in place with List.Sort and CompareDinosByPosition, then returns the list as an array. The comparison looks only at Position and gives 0 for a tie, and List.Sort is not a stable sort, so nothing decides which of two tied cues comes first. Because the sort works on the file's own list, any shuffle stays there after the call. The split code walks this array, so tied cues probably end up matched with different segments than the user expects.

I could break ties inside the comparison by ID or SampleOffset, but that would impose an order of its own on cues that the user may have arranged differently, and cues equal in those fields too would still be undecided. Keeping the existing order is the least surprising rule, and Enumerable.OrderBy guarantees it. I can pass it the same comparison through Comparer.Create, so ordering by Position and placing nulls first both carry over. This needs System.Linq.

The method also has to keep its side effect: the file's list holds the new order afterwards. I therefore materialise the sorted array first, then clear CuePoints and refill it. The array must exist before the clear, since OrderBy is lazy and would otherwise read an empty list. The list instance stays the same, and the returned array holds the same cue objects. The comment on the comparison blames List.Sort for undecided ties, so it has to change as well.

Take cues with IDs 1, 2 and 3 at positions 500, 500 and 100. Today cue 3 comes first, but 1 and 2 may follow in either order; a list this short may well happen to come out right, while a longer one is more likely to show the shuffle. With the stable sort the result is always 3, 1, 2. A test should use a few dozen cues with many shared positions, check that tied IDs keep their original sequence, and check that CuePoints matches the returned array, including after a second call.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Speech.AudioFormat;
 using Quaneno.Audio.Wave.WaveCue;
 
@@ -158,12 +159,17 @@
 
         /// <summary>
         /// Sorts the file's own CuePoints list by Position, so the new order persists, then returns
-        /// an array of the same cue objects.
+        /// an array of the same cue objects. Cues at the same position keep the order they had.
         /// </summary>
         public WaveCuePoint[] GetCueSortArray()
         {
-            CuePoints.Sort(new Comparison<WaveCuePoint>(CompareDinosByPosition));
-            return CuePoints.ToArray();
+            // OrderBy is stable, List.Sort is not. ToArray must run before the list is cleared.
+            WaveCuePoint[] sorted = CuePoints
+                .OrderBy(cue => cue, Comparer<WaveCuePoint>.Create(CompareDinosByPosition))
+                .ToArray();
+            CuePoints.Clear();
+            CuePoints.AddRange(sorted);
+            return sorted;
         }
 
         /// <summary>
@@ -185,8 +191,8 @@
         }
 
         /// <summary>
-        /// Orders by Position, with nulls first. Equal positions compare as 0, and since List.Sort
-        /// is unstable, tied cues keep no set order.
+        /// Orders by Position, with nulls first. Equal positions compare as 0, so tied cues keep
+        /// their order only under a stable sort, as in GetCueSortArray.
         /// </summary>
         private int CompareDinosByPosition(WaveCuePoint x, WaveCuePoint y)
         {
